A look-at shot that starts or ends on the middle point can only aim between the two fighters' heads, so a designer cannot frame the space between their torsos. It also only works when the other end is a head target: pairing the middle point with any body target leaves the shot with nothing to measure from, and it fails when it starts.

Shot authors should be able to choose, per camera, whether the middle point lies between heads or between bodies, whichever part the other end aims at. Existing cameras must keep their current framing unless the choice is changed.

The middle point is computed in GetMiddlePointPosition as half the sum of fromTarget.position and toTarget.position. Those two fields do double duty: each is the aim for its own end of the move, and together they define the centre. When one end is MIDDLE_POINT, it has no transform of its own, so Init fills the gap with the opposing fighter, chosen from the type at the other end.

That filling is where the limits come from. Each of the two chains tests four types: LONEWOLF, TARGET_ENEMY, ATTACKING_FIGHTER and ATTACKED_FIGHTER. The body types LONEWOLF_BODY, TARGET_ENEMY_BODY and ATTACKING_FIGHTER_BODY match no branch, so the missing transform stays null and the next read of its position throws. Since fromTargetType defaults to MIDDLE_POINT, a designer reaches this simply by picking a body type for the other end.

The second limit is that the centre is tied to the part the other end aims at. A shot that opens on the space between two torsos and rises to the player's head cannot be described, because the toTarget that supplies the final head aim is also half of the centre. Adding three more branches to each chain would stop the null, but it would leave this coupling in place.

So I separate the two jobs. The middle point gets its own pair of transforms, middlePointFirst and middlePointSecond, while fromTarget and toTarget remain the aims of the ends. A public bool, middlePointUsesBodies, picks which part the pair uses. It sits next to the target types in the inspector and defaults to false, which means heads, so a camera saved without it keeps the framing it has.

I consider a three-way choice, with a setting that follows whatever part the other end uses. It makes the result depend on two inspector fields at once, and it adds nothing that a plain heads-or-bodies switch cannot express. With the bool, the framing of the centre can be read from one checkbox. The price is that a middle point paired with a body type lies between heads until the box is ticked, which is easy to state and alters no shot that works today.

The pair is resolved from the type at the end that is not MIDDLE_POINT. ResolveMiddlePoint takes that type and asks for the named fighter's part and then the opponent's part. GetFighterPart treats a head type and its body type as the same fighter and returns whichever part is asked for. GetOpposingPart holds the pairing that Init now spells out twice: player against the targeted enemy, attacker against attacked.

The attacked fighter needs special care. The types this file works with include ATTACKED_FIGHTER for the head but no body counterpart that I can rely on, and the enum is shared, so I don't want to extend it for this. GetFighterPart therefore reads bodyTransform through the attacking fighter's Target. That Target is probably the same fighter type as the others, which expose both parts; this is the one member access worth confirming when it compiles.

Take a player with head at (0, 1.8, 0) and body at (0, 1, 0), and an enemy with head at (4, 1.8, 0) and body at (4, 1, 0). With MIDDLE_POINT to LONEWOLF, the present code fills fromTarget with the enemy head and gets a centre of (2, 1.8, 0). With the option off, the new pair is the player head and the enemy head, giving the same (2, 1.8, 0). With it on, the centre drops to (2, 1, 0), while the far end still aims at the head at (0, 1.8, 0).

Now change the far end to LONEWOLF_BODY. Today no branch matches, fromTarget stays null and computing the centre throws. Under the new code the paired type still identifies the player, so the centre is (2, 1.8, 0) with the option off and (2, 1, 0) with it on, and the move ends at (0, 1, 0) either way. The mirrored setup, with the body type at the start and MIDDLE_POINT at the end, goes through the same resolution.

The fallbacks in Init still have a purpose, so I keep the null checks. A type that yields no transform and is not MIDDLE_POINT is currently replaced by the opposing head for the four head types, and that has to stay. Both chains become a call to GetOpposingPart asking for a head, which returns the same transform for those four types. For a MIDDLE_POINT end the filled value is no longer what defines the centre, and the old comment claiming so has to go.

Ordering matters in one place. The pair has to be ready before Init sets the starting look-at point, because that point may itself be the middle point. Calling ResolveMiddlePoint right after the fallbacks does this, and since it runs on every Init, a camera used again for another fight picks up the current fighters. If neither end is MIDDLE_POINT it returns early and fetches nothing.

Setting both ends to MIDDLE_POINT stays unsupported. Neither end then names a fighter, so the pair comes back null and reading the centre fails, just as both chains leave both targets null today. Choosing the player and his enemy for that case would be a guess about intent, and such a shot would not pan at all, so I leave it out.

The centre is still evaluated from live positions whenever GetMiddlePointPosition is called, so it keeps tracking both fighters as they move. The sum and the factor of 0.5 stay; only the operands come from the new pair, and swapping their order does not affect the result.

A test should pin the four head types paired with MIDDLE_POINT at either end and expect the present head centre with the option off. It should then run the three body types at either end, with the option both off and on, and check the centre along with the unchanged aim of the other end. The case most worth its own check is ATTACKED_FIGHTER with bodies on, since that is the only path that reads the attacked fighter's body directly. A final check should confirm that turning the option on changes nothing when neither end is MIDDLE_POINT.

@@ -1,7 +1,8 @@
 /*
  * Aims the camera at a point that moves over time from one fighter-based target to another, with
  * the pace set by an animation curve. Init gets both target transforms from the combat manager
- * and, for some types, fills a missing one with the opposing fighter. It also sets the starting
+ * and, for some types, fills a missing one with the opposing fighter. For a MIDDLE_POINT end it
+ * picks the two heads or bodies that the point lies between. It also sets the starting
  * look-at point. LateUpdate then advances a timer, blends the two positions by the curve value,
  * optionally eases toward the result, and reapplies the roll read in Start.
  */
@@ -15,11 +16,23 @@
     public float followingSpeed = 3.5f;
     public CameraTargetType fromTargetType = CameraTargetType.MIDDLE_POINT;
     public CameraTargetType toTargetType;
+    /// <summary>
+    /// Places MIDDLE_POINT halfway between the two fighters' bodies instead of their heads. Has no
+    /// effect when neither end is MIDDLE_POINT.
+    /// </summary>
+    public bool middlePointUsesBodies;
     public AnimationCurve interpolationCurve;
 
     private Transform fromTarget;
     private Transform toTarget;
     private Transform target;
+
+    /// <summary>
+    /// The two transforms that MIDDLE_POINT lies between. Kept apart from fromTarget and toTarget,
+    /// because the other end may aim at a different part of the same fighter.
+    /// </summary>
+    private Transform middlePointFirst;
+    private Transform middlePointSecond;
 
     private Transform transformComponent;
     private Vector3 lookAtPosition;
@@ -80,6 +93,19 @@
         transformComponent.LookAt(lookAtPosition);
         // Rotating about the local forward axis restores the tilt that LookAt just removed.
         transformComponent.Rotate(Vector3.forward, roll);
+    }
+
+    private void ResolveMiddlePoint()
+    {
+        if (fromTargetType != CameraTargetType.MIDDLE_POINT && toTargetType != CameraTargetType.MIDDLE_POINT)
+        {
+            return;
+        }
+
+        // The end that is not MIDDLE_POINT names one fighter; the other one is his opponent.
+        CameraTargetType pairedType = fromTargetType == CameraTargetType.MIDDLE_POINT ? toTargetType : fromTargetType;
+        middlePointFirst = GetFighterPart(pairedType, middlePointUsesBodies);
+        middlePointSecond = GetOpposingPart(pairedType, middlePointUsesBodies);
     }
 
     private Transform GetTarget(CameraTargetType type)
@@ -109,9 +135,58 @@
 
     private Vector3 GetMiddlePointPosition()
     {
-        // Reads both resolved targets, so both must be set; for MIDDLE_POINT they come from Init's
-        // fallbacks.
-        return (fromTarget.position + toTarget.position) * 0.5f;
+        // Both transforms are set by ResolveMiddlePoint, which needs the other end to name a fighter.
+        return (middlePointFirst.position + middlePointSecond.position) * 0.5f;
+    }
+
+    /// <summary>
+    /// Returns the head or the body of the fighter that the type names, whichever part the type
+    /// itself stands for.
+    /// </summary>
+    private Transform GetFighterPart(CameraTargetType type, bool body)
+    {
+        switch (type)
+        {
+            case CameraTargetType.LONEWOLF:
+            case CameraTargetType.LONEWOLF_BODY:
+                return GetTarget(body ? CameraTargetType.LONEWOLF_BODY : CameraTargetType.LONEWOLF);
+            case CameraTargetType.TARGET_ENEMY:
+            case CameraTargetType.TARGET_ENEMY_BODY:
+                return GetTarget(body ? CameraTargetType.TARGET_ENEMY_BODY : CameraTargetType.TARGET_ENEMY);
+            case CameraTargetType.ATTACKING_FIGHTER:
+            case CameraTargetType.ATTACKING_FIGHTER_BODY:
+                return GetTarget(body ? CameraTargetType.ATTACKING_FIGHTER_BODY : CameraTargetType.ATTACKING_FIGHTER);
+            case CameraTargetType.ATTACKED_FIGHTER:
+                if (body)
+                {
+                    // GetTarget handles no body type for the attacked fighter, so it is read here.
+                    return LWArenaManager.combatManager.GetAttackingFighter().Target.bodyTransform;
+                }
+                return GetTarget(CameraTargetType.ATTACKED_FIGHTER);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the head or the body of the opponent of the fighter that the type names.
+    /// </summary>
+    private Transform GetOpposingPart(CameraTargetType type, bool body)
+    {
+        switch (type)
+        {
+            case CameraTargetType.LONEWOLF:
+            case CameraTargetType.LONEWOLF_BODY:
+                return GetFighterPart(CameraTargetType.TARGET_ENEMY, body);
+            case CameraTargetType.TARGET_ENEMY:
+            case CameraTargetType.TARGET_ENEMY_BODY:
+                return GetFighterPart(CameraTargetType.LONEWOLF, body);
+            case CameraTargetType.ATTACKING_FIGHTER:
+            case CameraTargetType.ATTACKING_FIGHTER_BODY:
+                return GetFighterPart(CameraTargetType.ATTACKED_FIGHTER, body);
+            case CameraTargetType.ATTACKED_FIGHTER:
+                return GetFighterPart(CameraTargetType.ATTACKING_FIGHTER, body);
+        }
+        return null;
     }
 
     public override void Init()
@@ -126,47 +201,20 @@
         fromTarget = GetTarget(fromTargetType);
         toTarget = GetTarget(toTargetType);
 
-        // For example, if fromTargetType is MIDDLE_POINT and toTargetType is LONEWOLF, fromTarget
-        // becomes the enemy head, so the midpoint lies between the player and the enemy.
+        // An end without a transform of its own falls back to the head of the other end's opponent.
+        // A MIDDLE_POINT end does not aim at this value; it uses the pair resolved below.
         if (fromTarget == null)
         {
-            if (toTargetType == CameraTargetType.LONEWOLF)
-            {
-                fromTarget = GetTarget(CameraTargetType.TARGET_ENEMY);
-            }
-            else if (toTargetType == CameraTargetType.TARGET_ENEMY)
-            {
-                fromTarget = GetTarget(CameraTargetType.LONEWOLF);
-            }
-            else if (toTargetType == CameraTargetType.ATTACKING_FIGHTER)
-            {
-                fromTarget = GetTarget(CameraTargetType.ATTACKED_FIGHTER);
-            }
-            else if (toTargetType == CameraTargetType.ATTACKED_FIGHTER)
-            {
-                fromTarget = GetTarget(CameraTargetType.ATTACKING_FIGHTER);
-            }
+            fromTarget = GetOpposingPart(toTargetType, false);
         }
 
         if (toTarget == null)
         {
-            if (fromTargetType == CameraTargetType.LONEWOLF)
-            {
-                toTarget = GetTarget(CameraTargetType.TARGET_ENEMY);
-            }
-            else if (fromTargetType == CameraTargetType.TARGET_ENEMY)
-            {
-                toTarget = GetTarget(CameraTargetType.LONEWOLF);
-            }
-            else if (fromTargetType == CameraTargetType.ATTACKING_FIGHTER)
-            {
-                toTarget = GetTarget(CameraTargetType.ATTACKED_FIGHTER);
-            }
-            else if (fromTargetType == CameraTargetType.ATTACKED_FIGHTER)
-            {
-                toTarget = GetTarget(CameraTargetType.ATTACKING_FIGHTER);
-            }
-        }
+            toTarget = GetOpposingPart(fromTargetType, false);
+        }
+
+        // Must run before the starting look-at point is set, which may be the middle point.
+        ResolveMiddlePoint();
 
         // Starts the eased point at the start position, so the elastic blend does not start from a
         // stale value.
